Choosing Auto-Scheduler and pressing Refresh on the WMS report screen registers a recurring daily job straight away, with no question beforehand and no sign afterwards that anything was sent. A wrong time, path or filter goes unnoticed.

Before a job is registered, show the user its name, run time, start date, path and filters, and ask for a Yes. Point out a blank path, or a from date later than the to date when the range applies. Any other answer registers nothing. After a Yes, say that the request was sent. What the job receives and the manual export stay unchanged.

The Auto-Scheduler path reads the combos and dates, builds a job name and a target, and calls LD_SetJobAsync with "DAILY". Nothing between the Refresh press and that call asks the user anything. The effect is not a one-off report but something that recurs every day, so a slip in one box is repeated until someone notices it. That is a heavy consequence for one press of the same action that also serves the manual export.

The end of the path is just as quiet. No completion handler is attached, and IsLoading is cleared right after the call, so the screen looks the same whether a job was just requested or not. Someone unsure of what happened will probably press Refresh again. The job name is fixed except for the firm number, so the second request carries the same name as the first and probably competes with it or replaces it.

I want a confirmation that describes the job, not a bare "Are you sure?". The values that matter are the ones the user can get wrong: the time, the path, the client type, the flags and the dates. A plain question would be answered Yes by habit. A list of the settings gives the user a reason to look, and it costs nothing on the server, because all the values are already on the screen or parsed in this path.

The dates need a little care. Today each one is parsed and turned straight back into text with the parameterless ToString, so the only thing left is a string in the current culture's format. I keep the parsed DateTime in a local first and derive the same string from it. The job therefore receives exactly the text it receives now, while the question shows the same dates as dd/MM/yyyy, whatever the culture of the machine.

I considered showing the strings meant for the job instead. They would be honest about what is sent, but they carry a time part and vary by culture, which makes day and month easy to confuse. Reading the editors' display text a second time would work as well, but then the question and the job would rest on two separate readings. Sharing one parsed value avoids both drawbacks.

The question sits right after the job name is completed and before the target is built. At that point the name, the run time, the path and all three dates are known, and no service client has been created for the job. If the answer is anything other than Yes, the method simply returns, so a closed window counts as a refusal too. I compare against ErrorWindow.Result.Yes for that reason rather than testing for No.

IsLoading is already true when the method gets there, because RefreshClick sets it first. A busy indicator behind a question would be odd and might even cover it, so I clear the flag before asking and set it again only after a Yes. A refusal then leaves the screen idle and ready for a correction, and the accepted path continues with the flag in the state it has today.

Two mistakes deserve more than a place in the list. A blank path is shown as "(blank)", since an empty value after a colon is easy to overlook. A from date later than the to date gets its own note at the bottom. I do not refuse either one: the service may have a default for the path, and I have not checked how it treats a reversed range. Pointing it out leaves the decision with the user.

The range is not always meaningful. When inentiredate is 1 and inModifieddate is 0, the date boxes are switched off, so the period reads "Entire" and the reversed-range note is withheld, because the user could not act on it. For the other flag pairs the actual range is printed. The comparison is strict, so a range that starts and ends on the same day raises no note.

Take firm 5, a time of 18:30, an empty path and a range from 31/03/2025 to 01/04/2024, with both flags 0. Under the present lines LD_AD_IE_JavelinRep_5 is sent at once. Under the new lines the user first sees that name, "Runs Daily At : 18:30", "Path : (blank)", "Period : 31/03/2025 to 01/04/2024" and the note about the dates. Answering No means LD_SetJobAsync is never reached.

With the same firm and time, a filled path and the flags at 1 and 0, the question shows the path as typed and "Period : Entire", with no note even if the stored dates happen to be reversed. After a Yes the call goes out with the same arguments as today, and a message says that the request for LD_AD_IE_JavelinRep_5 has been sent. The extra steps are only the answer and the closing message.

The wording of that closing message matters. The path does not wait for a reply, so it cannot claim that the job exists on the server. It says that the request has been sent and nothing more. Attaching a completion handler would allow a stronger statement, but that depends on what the service returns, which still has to be checked, and it is a separate decision from asking first.

The combos are shown by Str1, the text the user picks from, while the job keeps receiving the Str2 codes. The screen is opened through its parameterless constructor, which I leave alone, so the menu code that creates it is unaffected. The manual path does not pass through the new question either, and should not: it runs once and sends ICSCHEDULER as "N", so nothing recurs. The one using I need is System.Text, for the StringBuilder that assembles the text.

A test should pin down that a No makes no call and leaves IsLoading false, that a Yes makes exactly one call with the same strings as before, and that the texts for a blank path and an entire period are right. The reversed-range note needs three cases: reversed with the range in use, reversed with the entire period, and equal dates. It is also worth checking by eye that the message window gives a text of about a dozen lines enough room.

@@ -2,7 +2,8 @@
  * Builds a WMS report screen that either exports the report at once or registers a daily server
  * job to produce it. The constructor fills the filter combos and dates, lays out the grid columns,
  * wires the toolbar Refresh and Info actions and asks for role-based button rights. Refresh reads
- * the scheduler combo. AutoScheduler packs the filters into a pipe-separated URL and queues a job.
+ * the scheduler combo. AutoScheduler shows a summary of the daily job and, only after a Yes, packs
+ * the filters into a pipe-separated URL, queues the job and says that the request was sent.
  * Manual sends a model to the export service; on completion it binds the rows to the grid and
  * offers to save the files that come back. The check-box handlers keep the two 0/1 date flags,
  * which both paths send, in step with the boxes.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -154,6 +156,67 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Shows what is about to be registered and returns true only when the user answers Yes.
+        /// The run time and the dates are the parsed values that the job request is built from.
+        /// </summary>
+        private bool ConfirmDailyJob(string lcJobNm, DateTime ldRunAt, string lcPath, DateTime ldFrmDt, DateTime ldEndDt, DateTime ldLedDt)
+        {
+            // The date boxes are switched off only for the flag pair 1 and 0, so the range means
+            // nothing to the user in that case.
+            bool llEntire = inentiredate == 1 && inModifieddate == 0;
+            string lcPeriod = "Entire";
+            if (!llEntire)
+            {
+                lcPeriod = JobDateText(ldFrmDt) + " to " + JobDateText(ldEndDt);
+            }
+
+            // An empty value after the caption is easy to overlook, so a blank path is spelled out.
+            string lcPathText = lcPath;
+            if (string.IsNullOrWhiteSpace(lcPath))
+            {
+                lcPathText = "(blank)";
+            }
+
+            StringBuilder loText = new StringBuilder();
+            loText.AppendLine("Do you want to schedule this daily job ?");
+            loText.AppendLine();
+            AddJobLine(loText, "Job Name", lcJobNm);
+            AddJobLine(loText, "Runs Daily At", ldRunAt.ToString("HH:mm"));
+            AddJobLine(loText, "Starts On", JobDateText(ldRunAt));
+            AddJobLine(loText, "Path", lcPathText);
+
+            // Str1 is the text the user picked from. The job itself still receives Str2.
+            AddJobLine(loText, "Client Type", ((tblld)cbClType.SelectedItem).Str1);
+            AddJobLine(loText, "Active Clients", ((tblld)cbActInAct.SelectedItem).Str1);
+            AddJobLine(loText, "DP WMS Flag", ((tblld)cbWMSFlag.SelectedItem).Str1);
+            AddJobLine(loText, "Bank WMS Flag", ((tblld)cbWMSBankFlag.SelectedItem).Str1);
+            AddJobLine(loText, "Period", lcPeriod);
+            AddJobLine(loText, "Modified Date", inModifieddate == 1 ? "Yes" : "No");
+            AddJobLine(loText, "Ledger Date", JobDateText(ldLedDt));
+
+            // A reversed range is pointed out but not refused.
+            if (!llEntire && ldFrmDt > ldEndDt)
+            {
+                loText.AppendLine();
+                loText.AppendLine("Note : the from date is later than the to date.");
+            }
+
+            ErrorWindow.Result ret = MessageHelper.Show(loText.ToString(), "Schedule Daily Job", MsgBoxBtnType.YesNo);
+            return ret == ErrorWindow.Result.Yes;
+        }
+
+        private void AddJobLine(StringBuilder loText, string lcCaption, string lcValue)
+        {
+            loText.AppendLine(lcCaption + " : " + lcValue);
+        }
+
+        private string JobDateText(DateTime ldDate)
+        {
+            // The invariant culture keeps the slashes whatever the culture of the machine.
+            return ldDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private void RefreshClick()
         {
             IsLoading = true;
@@ -170,9 +233,13 @@
                 // year, parsed as dd/MM/yyyy and then turned back into text. The parameterless
                 // ToString uses the current culture's format, so the job receives dates in that
                 // format.
-                string lcFrmDt = DateTime.ParseExact(Helper.year4Dig(dtFrmDt.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB")).ToString();
-                string lcEndDt = DateTime.ParseExact(Helper.year4Dig(dtToDt.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB")).ToString();
-                string lcLedDt = DateTime.ParseExact(Helper.year4Dig(dtLedgerDt.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB")).ToString(); ;
+                // The parsed values are kept for the summary shown before the job is queued.
+                DateTime ldFrmDt = DateTime.ParseExact(Helper.year4Dig(dtFrmDt.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                DateTime ldEndDt = DateTime.ParseExact(Helper.year4Dig(dtToDt.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                DateTime ldLedDt = DateTime.ParseExact(Helper.year4Dig(dtLedgerDt.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                string lcFrmDt = ldFrmDt.ToString();
+                string lcEndDt = ldEndDt.ToString();
+                string lcLedDt = ldLedDt.ToString();
                 string lccheduler = "Y";
                 // The time box holds only a time, so ParseExact fills in today's date. That date
                 // is the one sent as the job's start date in yyyy-MM-dd form, with the hour and
@@ -188,6 +255,15 @@
                 // LD_AD_IE_JavelinRep_5.
                 JobNm = JobNm + "JavelinRep_" + CurrentCompany.Firmnumber;
 
+                // The job recurs every day, so nothing is registered until the user has seen the
+                // settings and answered Yes. The busy state is lifted while the question is open.
+                IsLoading = false;
+                if (!ConfirmDailyJob(JobNm, CurrentDate, Path, ldFrmDt, ldEndDt, ldLedDt))
+                {
+                    return;
+                }
+                IsLoading = true;
+
                 // The job target is built from the service URL by replacing service1.svc with the
                 // job page. Replace is case-sensitive, so a URL without that exact text is left
                 // unchanged.
@@ -205,6 +281,8 @@
                 loWebSrv.LD_SetJobAsync(JobNm, ExeFileNmae, CurrentDate.ToString("yyyy-MM-dd"), Hr, Mn, app.gcUserid,
                                                        app.gcUserPass, app.gcDataString, "DAILY", 0);
                 IsLoading = false;
+                // The reply is not awaited, so the message speaks only of the request.
+                MessageHelper.Show("The request for daily job " + JobNm + " has been sent.", "Schedule Daily Job", MsgBoxBtnType.Ok);
             }
             else if (lcSheduler == "Manual")
             {
